The domain usage search is unreliable when the popup is closed or reopened quickly. Closing it during the first second does not stop the search, and reopening it in that time lets two searches fill the same tree. Closing it later has no effect until the search ends, because the window is frozen meanwhile. A failed search looks like a domain nobody uses.

Only the latest search should fill the tree. The window should respond between datasets, and closing the popup should stop the search. Deleting, saving, switching workspace or starting a table tool should also stop it. Failures should be shown to the user.

The usage search lives in FindDomainUsagePopup_Opened. It marks the view model as searching, waits a second with Task.Delay(1000), and only then looks up the popup and creates a PopupCancelTracker for it. The tracker learns about a close by listening to the popup's Closed event, so the order matters: during that first second nothing is listening.

That gap produces the first fault. If the user closes the popup at 0.3 seconds, Closed fires with no subscriber. At 1.0 seconds the handler wakes, builds a tracker for a popup that is already closed, and its flag starts out false. The search then runs to the end for a popup nobody is looking at.

Reopening within the same second is worse. Take a domain used by three datasets, with the popup opened at 0, closed at 0.3 and opened again at 0.5. The second opening disposes _popupCancelTracker if there is one, but the first search has not created its tracker yet, so there is nothing to cancel. According to the doc comment each opening resets the tree before it searches, so both resets happen before either search adds anything. The first search adds three nodes at about 1.0 and the second adds three more at about 1.5. The tree ends up with six nodes for three datasets, and if the selected domain changes in between, it mixes the results of two domains.

The finally block adds to this, because it works on the shared field and not on the search's own tracker. The first search sets IsUsageFinding to false when it finishes, although the second is still waiting out its delay. Any version that allows two searches to overlap, even briefly, needs each of them to know whether it is still the current one.

There is a deeper reason why closing the popup does not stop a running search. The foreach adds datasets without ever giving the UI thread back, and Closed is raised on that same thread. The IsCanceled getter does pump the dispatcher, but only when _canceled is already true, so the pump can never be what makes the flag change. Unless FindUsage pumps messages itself, which I think is unlikely, the close is only noticed after the last dataset has been added.

I therefore create the tracker first, keep it in a local variable, publish it in the field, and only then wait. With the same timings as before, the second opening disposes the first tracker at 0.5. The first search wakes at 1.0, sees that it is cancelled and adds nothing. The second adds its three nodes, and the tree shows three. A popup closed at 0.3 and not reopened leads to no search at all.

For the running search I await Dispatcher.Yield at Background priority after each node and then test the tracker. Background ranks below Input, so a pending click is handled before the loop resumes. If a domain is used by 40 datasets and the popup closes while the fifth is being added, the loop stops with five nodes and never asks for the sixth. How smooth this feels depends on whether FindUsage yields its results lazily; if it collects everything first, the wait before the first node stays as it is, and that is worth checking.

Moving FindUsage to a background thread would keep the window freer still, but I do not want that here. The model probably wraps objects that belong to the UI thread, and the children are added to a bound tree. Pumping on every read of IsCanceled is the other route the code suggests. That would run arbitrary window code inside FindUsage, at points FindUsage chooses. Yielding in the handler keeps the interruption at one known place, between two datasets. Once it does, the pump in the getter has no purpose, and it could start a new search from inside an old one, so the getter just returns the flag.

Giving the thread back has a price: other actions can now run while the enumeration is suspended. Deleting domains, applying changes and switching the workspace may all alter what the search is reading. Each of these paths therefore cancels the search first. The loop tests the tracker straight after the yield, so a cancelled search leaves the foreach without moving the enumerator again. The table wizards get the same treatment in ShowSimpleToolDialog, because a modal window still runs a message loop and the search would otherwise carry on behind it. These callers and the closing path share one small method, so the null check is written once.

The finally block now compares its own tracker with the field. If they match, this is still the latest search and it clears IsUsageFinding; if another opening has taken over, it leaves the flag to its successor. It always disposes its own tracker and never someone else's. When the tracker could not be created at all, the flag is cleared as well, so the progress display does not hang.

Failures need a different answer from cancellations. Today every exception is logged as "Domain usage cancelled" and the user sees an empty or half-filled tree, which reads as "hardly used" just when someone may be deciding whether to delete the domain. I keep that log text for exceptions raised after a cancellation and log the others as a failed search. Their message then goes to the user through ShowMessageAsync, once the finally block has run. The nodes found so far stay, since they are correct as far as they go.

Some things deliberately stay the same. The one-second delay remains, a domain with a negative model Id is still not searched, and the opening statistic is still counted first. The command that opens the window only constructs it and assigns a DataContext, so it needs no change. A search stopped by a save while its popup is somehow still open leaves a partial list until the next opening; I accept that, because clearing it would look like a domain without any use.

One assumption needs a check in the running window. The popup is now looked up when the opening event arrives and not a second later. The handler runs because the popup has opened, so FindChildren should probably find it already. If it did not, creating the tracker would fail inside the try block and the user would see a message where there used to be results, so this is the first thing to try by hand.

Tests should pin down the timings. A close during the delay must add no nodes. A quick reopen must give each dataset once, with IsUsageFinding still true until the second search ends. A close in the middle of a longer search must stop it after the current dataset. An exception from FindUsage must produce one message when the popup is open and none when the search has already been cancelled. Starting a delete or a save during a search must leave the enumerator unread from that point on.

@@ -6,7 +6,9 @@
  * overlap. Saving goes through TryToSaveChanges, which closing, the OK button and workspace
  * changes all use when changes are pending. OnClosing holds the close back while the view model is
  * busy, another dialog is open or the user has not yet confirmed dropping changes. A domain usage
- * search fills the usage tree and stops when its popup closes.
+ * search fills the usage tree one dataset at a time and lets the window handle input in between.
+ * It stops when its popup closes or is opened again, and before domains are deleted or saved, the
+ * workspace changes or a table tool starts.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -63,8 +65,9 @@
         /// </summary>
         private bool _forceClosing;
         /// <summary>
-        /// The tracker for the most recent usage search. Disposing it marks it cancelled, and
-        /// closing and opening the popup again both do so.
+        /// The tracker for the most recent usage search, set as soon as the popup opens. A search
+        /// that finds another tracker here has been replaced and must leave IsUsageFinding to its
+        /// successor. CancelUsageSearch disposes the tracker, which marks it cancelled.
         /// </summary>
         private PopupCancelTracker _popupCancelTracker;
         private WindowClosedByUserStatisticsHelper _closedByUserStatisticsHelper;
@@ -164,13 +167,7 @@
             if (!e.Cancel)
             {
                 vm.UpdateHistory();
-
-                if (_popupCancelTracker != null)
-                {
-                    // Disposing the tracker marks it cancelled and unhooks it from the popup's
-                    // Closed event.
-                    _popupCancelTracker.Dispose();
-                }
+                CancelUsageSearch();
             }
         }
 
@@ -311,7 +308,12 @@
             // nothing.
             var messageResult = await DialogManager.ShowMessageAsync(this, vm.Caption, UiResources.XtDomainManager_DeleteConfirmation, MessageDialogStyle.AffirmativeAndNegative, dialogSettings);
             if (messageResult == MessageDialogResult.Affirmative)
+            {
+                // A usage search may be suspended between two datasets. It must not go on reading
+                // a model whose domains are being deleted.
+                CancelUsageSearch();
                 vm.DeleteDomains.Execute(e.Parameter);
+            }
         }
         #endregion
 
@@ -623,6 +625,10 @@
             if (vm == null)
                 return false;
 
+            // The wizard is modal but still runs a message loop, so a suspended usage search would
+            // carry on behind it. It is stopped before the tool starts.
+            CancelUsageSearch();
+
             // The using block disposes the tool view model even when ShowDialog throws. The return
             // value is captured before disposal.
             using (var toolVm = viewModelCreator(vm.Document))
@@ -667,6 +673,10 @@
             var vm = DomainManagerVM;
             if (vm == null || vm.IsBusy)
                 return true;
+
+            // Saving changes the model, so a usage search that is still reading it is stopped
+            // first.
+            CancelUsageSearch();
 
             // Runs the tool command first. Domains are checked for errors only afterwards, and any
             // domain with errors aborts the save before anything is applied.
@@ -833,6 +843,8 @@
                     return;
             }
 
+            // The results of a running usage search belong to the workspace that is being left.
+            CancelUsageSearch();
             DomainManagerVM.ChangeWorkspace(path);
         }
 
@@ -848,17 +860,15 @@
         #region DomainFindUsage events
 
         /// <summary>
-        /// Each opening counts a statistic, cancels the previous search's tracker, resets the usage
-        /// tree and then runs a new search. The finally block clears IsUsageFinding and disposes
-        /// the tracker, which unhooks it from the popup.
+        /// Each opening counts a statistic, cancels the previous search, resets the usage tree and
+        /// then runs a new search, which can be cancelled from the moment the popup opens. Every
+        /// search disposes its own tracker, but only the latest one clears IsUsageFinding. Errors
+        /// are shown once the finally block has run, unless the search was cancelled.
         /// </summary>
         private async void FindDomainUsagePopup_Opened(object sender, EventArgs e)
         {
             StatisticsRegistry.IncrementValue(ToolName, StatisticsPropertyType.ShowDomainUsage, 1);
-            if (_popupCancelTracker != null)
-            {
-                _popupCancelTracker.Dispose();
-            }
+            CancelUsageSearch();
 
             var vm = DomainManagerVM;
             if (vm == null || vm.IsBusy)
@@ -876,39 +886,82 @@
             usage.IsExpanded = true;
             vm.IsUsageFinding = true;
 
-            await Task.Delay(1000); //Give the popup time to open.
-
             // The sender must be a PopupButton, or this cast throws. It sits outside the try
             // block.
             var popupButton = (PopupButton)sender;
+            PopupCancelTracker tracker = null;
+            string errorMessage = null;
             try
             {
+                // The tracker is bound to the popup before the delay, so closing or reopening the
+                // popup during the delay already cancels this search.
                 var popup = popupButton.FindChildren<Popup>(true).FirstOrDefault();
+                tracker = new PopupCancelTracker(popup);
+                _popupCancelTracker = tracker;
+
+                await Task.Delay(1000); //Give the popup time to open.
+
                 // A domain whose model Id is negative is not searched, so its usage tree stays
                 // empty.
-                if (domainVm.Model.Id >= 0)
-                {
-                    // A fresh tracker is bound to the popup, so closing the popup marks this
-                    // search cancelled.
-                    _popupCancelTracker = new PopupCancelTracker(popup);
-
+                if (!tracker.IsCanceled && domainVm.Model.Id >= 0)
+                {
                     // Results are added one dataset at a time as children of the usage root.
-                    foreach (var ds in vm.Model.FindUsage(domainVm.Model, _popupCancelTracker))
+                    foreach (var ds in vm.Model.FindUsage(domainVm.Model, tracker))
+                    {
                         usage.Children.Add(new XtDomainUsageDatasetViewModel(usage, ds));
+
+                        // Background ranks below Input, so the new node is drawn and a click that
+                        // closes the popup is handled before the search goes on.
+                        await Dispatcher.Yield(DispatcherPriority.Background);
+
+                        // Leaves before the next dataset is requested, because the model may have
+                        // changed since the search was cancelled.
+                        if (tracker.IsCanceled)
+                            break;
+                    }
                 }
             }
             catch (Exception x)
             {
-                Logger.Error(x, "Domain usage cancelled");
+                if (tracker != null && tracker.IsCanceled)
+                {
+                    Logger.Error(x, "Domain usage cancelled");
+                }
+                else
+                {
+                    // An incomplete tree looks like a domain that is hardly used, so the user is
+                    // told about the failure.
+                    Logger.Error(x, "Finding domain usage failed");
+                    errorMessage = x.Message;
+                }
             }
             finally
             {
-                vm.IsUsageFinding = false;
-
-                if (_popupCancelTracker != null)
-                {
-                    _popupCancelTracker.Dispose();
-                }
+                // A search that was replaced by a newer one leaves the flag to its successor.
+                if (tracker == null || ReferenceEquals(tracker, _popupCancelTracker))
+                    vm.IsUsageFinding = false;
+
+                if (tracker != null)
+                {
+                    tracker.Dispose();
+                }
+            }
+
+            if (!string.IsNullOrEmpty(errorMessage))
+                await DialogManager.ShowMessageAsync(this, vm.Caption, errorMessage);
+        }
+
+        /// <summary>
+        /// Cancels the most recent usage search, if there is one. The search itself ends the next
+        /// time it gets the UI thread. Calling this after the search has ended does no harm.
+        /// </summary>
+        private void CancelUsageSearch()
+        {
+            if (_popupCancelTracker != null)
+            {
+                // Disposing the tracker marks it cancelled and unhooks it from the popup's Closed
+                // event.
+                _popupCancelTracker.Dispose();
             }
         }
 
@@ -933,15 +986,9 @@
 
             public bool IsCanceled
             {
-                get
-                {
-                    // Once cancelled, reading IsCanceled pumps pending dispatcher work through
-                    // ApplicationExtensions.DoEvents before returning true.
-                    if (_canceled)
-                        ApplicationExtensions.DoEvents();
-
-                    return _canceled;
-                }
+                // Only reports the flag. The search yields to the dispatcher between datasets, which
+                // is when the popup's Closed event can set it.
+                get { return _canceled; }
             }
 
             public string Message
